Several hook tests show only the case in which the hook acts. Merging issued requisitions is checked for one shared supplier only, the subcontract is only ever refused on saving, and the package price split is tried only while switched on and only with fractional totals. A hook that merges everything, refuses everything or ignores its switch would still pass. Please cover the opposite cases too: different suppliers stay apart, a subcontract with its quantity saves, whole even totals split evenly, and a switched-off split leaves package prices untouched. Keep every existing check.

The tests I am looking at share one weakness: each proves that a hook does something, and none proves that the same hook holds back when its condition is not met. For a merge, a validation and a configurable price split, the condition is half of the behaviour, so a test that never makes it false says little about it.

The requisition test is the clearest example. It ends by expecting the result set to be just 22, the lines 501 and 502 both under 22, and no record 23. An implementation that folds every issued copy into the first one, without ever comparing suppliers, satisfies all three checks. The word supplier in the test's name is therefore not really pinned down.

The counterpart is the same pair of requisitions with supplier 9 on the first and 10 on the second. I expect the result set 22 and 23, with 501 under 22 and 502 under 23. An unconditional merge gives 22 alone and fails at the first check. Looking at the lines of both records matters as well, because a hook could hand back both numbers and still have moved a line across.

The canned header rows for 22 and 23 have to carry the two suppliers too, not only the stored requisitions. The hook probably reads the supplier from that query, and if both rows said 9 the case would quietly turn into the one already covered. So the second row says 10, in agreement with requisition 21.

The subcontract test has the mirror problem. It clears the quantity, expects Update to throw an NrsException and expects the message about the missing Počet. A validation that throws on every save passes that just as well. What is missing is a subcontract with price 12.5 and quantity 4 that goes through Update, does not raise that message, and ends up stored with reference S-2 and a base price of 50.

I considered continuing the existing subcontract test by filling the quantity again after the failed save. That would mix two questions, since Host.Messages already holds the error at that point and its absence could no longer be checked. A separate test starts with clean messages and reads more plainly. I keep setting the quantity to null first, as the existing setup does, so that the row looks the same before the item changes.

The price split deserves the most attention, because it hangs on a function parameter. The setup writes rozpocitavat_cenu as A, and no run of this test uses any other value. If the extender stopped looking at the parameter and always split, nothing here would notice, and shipments configured to keep their package prices would have them overwritten.

With A, a shipment total of 1000.4 and a cash on delivery total of 500.2, package 31 ends at 501 and 251 and package 32 at 500 and 0. With N and the very same totals, I expect both packages to stay at 0 and 0, the values they are stored with. Using identical totals in both runs is deliberate: the only difference left is the switch, so a failure points straight at it.

The totals themselves leave a second gap. Both are fractional, so rounding up and always adding one unit after cutting the fraction give the same 1001 and 501. With 1000 and 500 the two part ways. Rounding up keeps 1000, which gives 500 to each package, and 500 on delivery gives 250 to package 31 and 0 to package 32. The faulty variant would reach 1001 and put 501 on the first package.

That whole-number case also shows what happens to the remainder when there is none. The existing expectation puts the odd unit on 31, and an even total should leave the two packages with the same shipment price. A hook that always favours the first package by one unit would be caught there.

The arrangement for a shipment is long: the module configuration, the function, the shipment, two packages, two relations and two totals. Copying it for two more cases would bury the few values that differ. I would rather have one private method that takes the parameter value and the two totals, arranges the records and runs Update. The tests then contain little more than their inputs and their expected prices.

A single theory with inline data is the other obvious form. I decide against it because decimal values cannot be attribute arguments in C#, so the totals would have to pass through double or string. The three cases also deserve names that say what they mean, and the explanation already written above the existing case stays true for that case alone. Separate facts keep it where it belongs.

Reading back the two prices of a package is repeated as well, so a small private method that returns both as text suits all three tests. It reads the same two columns and converts them with ToString just as the present assertions do, so the existing expectations of 501 and 251, and of 500 and 0, are checked no less strictly than before.

The part I take on trust is what the hooks do in these opposite cases. That N means off is an inference from A being the value that switches the split on, and the order 22, 23 in the result set is a natural one that still has to be checked against the function. If either expectation turns out wrong when the tests run, that is worth knowing in itself, because nothing in these checks settles it today.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Requisition 20 names supplier 9 and 21 names supplier 10. Their copies 22 and 23 share
+        /// nothing, so both are expected back, each with its own line only.
+        /// </summary>
+        [Fact]
+        public void VystavitNavPoptExt_KeepsTheIssuedRequisitionsOfTwoSuppliersApart()
+        {
+            Record(214, 20, "organizace=9", "cislo_objektu,int,zdroj,int", new object[] { 201, 501 });
+            Record(214, 21, "organizace=10", "cislo_objektu,int,zdroj,int", new object[] { 211, 502 });
+            // the copies are record 22 of supplier 9 and record 23 of supplier 10
+            Rows("WHERE h.cislo_subjektu IN (22,23)", "cislo_subjektu,int,druh_sk_pohyb,int,kod_meny,string,sklad,int,sklad2,int,organizace,int,organizace2,int,expozitura,int,expozitura2,int",
+                new object[] { 22, 1, "", 3, null, 9, null, null, null }, new object[] { 23, 1, "", 3, null, 10, null, null, null });
+
+            NrsCowley job = Host.Call("SklPohybFncVystavPopt", "vystav_poptavku", new[] { 20, 21 });
+
+            Assert.Equal(new[] { 22, 23 }, job.ResultSet);
+            Assert.Equal(new object[] { 501 }, Entries(214, 22).Rows.Cast<DataRow>().Select(r => r["zdroj"]));
+            Assert.Equal(new object[] { 502 }, Entries(214, 23).Rows.Cast<DataRow>().Select(r => r["zdroj"]));
+        }
+
+        /// <summary>
         /// Record 91, with reference S1, is linked to homologation 5 through relation 22293, and
         /// the change is raised as an insert of 91. The expected name S1// is the related reference
         /// followed by two empty slash-separated parts. Relation 22294 is then filtered to records
@@ -185,6 +205,27 @@
             subcontract.Master.SetItem(0, "pocet_jednotka", null);
             Assert.Throws<NrsException>(() => subcontract.Update());
             Assert.Contains("Error: Není vyplněn Počet.", Host.Messages);
+        }
+
+        /// <summary>
+        /// With the quantity filled in, the same kind of subcontract is saved without the missing
+        /// Počet error, and the stored record carries the computed cena_zaklad.
+        /// </summary>
+        [Fact]
+        public void RozpisSubdodavekInst_SavesTheSubcontractWithItsQuantity()
+        {
+            NrsInstance subcontract = Instance(22242);
+            subcontract.Master.SetItem(0, "reference_subjektu", "S-2");
+            subcontract.Master.SetItem(0, "cena_jedn", 12.5m);
+            subcontract.Master.SetItem(0, "pocet_jednotka", null);
+            subcontract.ChangeItem("pocet_jednotka", "4");
+
+            subcontract.Update();
+
+            Assert.DoesNotContain("Error: Není vyplněn Počet.", Host.Messages);
+            Database.StoredRecord saved = Database.Records.Single(r => r.ClassNumber == 22242);
+            Assert.Equal("S-2", saved.Master.Rows[0]["reference_subjektu"]);
+            Assert.Equal(50m, saved.Master.Rows[0]["cena_zaklad"]);
         }
 
         [Fact]
@@ -251,25 +292,65 @@
         [Fact]
         public void ClassExtender22264_SplitsTheShipmentAndCashOnDeliveryPriceOverThePackages()
         {
+            UpdateShipment("A", 1000.4m, 500.2m);
+
+            // 1001 over 2 packages: 500 each, the remainder to the first; cash on delivery (501: 250, first 251) only on series "1"
+            Assert.Equal(new[] { "501", "251" }, PackagePrices(31));
+            Assert.Equal(new[] { "500", "0" }, PackagePrices(32));
+        }
+
+        /// <summary>
+        /// Totals that are whole already are not rounded any further, and an even total leaves no
+        /// remainder for the first package.
+        /// </summary>
+        [Fact]
+        public void ClassExtender22264_SplitsWholeEvenTotalsWithoutARemainder()
+        {
+            UpdateShipment("A", 1000m, 500m);
+
+            Assert.Equal(new[] { "500", "250" }, PackagePrices(31));
+            Assert.Equal(new[] { "500", "0" }, PackagePrices(32));
+        }
+
+        /// <summary>
+        /// The same totals as in the first split, but with rozpocitavat_cenu set to N: both
+        /// packages keep the zero prices they are stored with.
+        /// </summary>
+        [Fact]
+        public void ClassExtender22264_LeavesThePackagePricesAloneWhenTheSplitIsOff()
+        {
+            UpdateShipment("N", 1000.4m, 500.2m);
+
+            Assert.Equal(new[] { "0", "0" }, PackagePrices(31));
+            Assert.Equal(new[] { "0", "0" }, PackagePrices(32));
+        }
+
+        /// <summary>The stored cena_zasilky and cena_dobirky of a package, as text.</summary>
+        static string[] PackagePrices(int package) =>
+            new[] { "cena_zasilky", "cena_dobirky" }.Select(c => Master(22351, package, c).ToString()).ToArray();
+
+        /// <summary>
+        /// Arranges shipment 5 with packages 31 and 32 and updates it. The first argument is the
+        /// function's rozpocitavat_cenu parameter, the other two are the queried shipment and cash
+        /// on delivery totals.
+        /// </summary>
+        static void UpdateShipment(string rozpocitavatCenu, decimal cena, decimal dobirka)
+        {
             string config = "maska_reference_zony oznamovat_zmeny_skladu online_inventura wms_ukoly inventurni_mez umisteni_nenalezeno inventura_funkce_1 inventura_funkce_2 inventura_funkce_3 inventura_filtr_2 inventura_filtr_3 interval_zprav_wms sablona_zprav_wms rychle_potvrzovani nactene_radky zamek_ceny podpora_kardex skryvat_kardex_police simulace_kardex prihlasovat_kardex_veze kardex_dual_tray sady_vc_od poradac_sarzi poradac_vyrobnich_cisel castecna_shoda_retezcu";
             // The same single-row module configuration as in the GetZboziInfo test, with only the
             // first setting given and that one empty.
             Rows("from lcs.wms_modul_config_22", string.Join(",", config.Split(' ').Select(c => c + ",string")), new object[] { "" });
-            Rows("where f.cislo_subjektu = 7032", "std_fce,int,base_fce,int,parametry,string", new object[] { 22032, 22032, "<p><rozpocitavat_cenu>A</rozpocitavat_cenu></p>" });
+            Rows("where f.cislo_subjektu = 7032", "std_fce,int,base_fce,int,parametry,string", new object[] { 22032, 22032, "<p><rozpocitavat_cenu>" + rozpocitavatCenu + "</rozpocitavat_cenu></p>" });
             Record(22257, 7032, "standardni_funkce=22032");
             Record(22264, 5, "wms_funkce=7032;operator=7");
             Record(22351, 31, "typ_ciselne_rady=1;cena_zasilky=0;cena_dobirky=0");
             Record(22351, 32, "typ_ciselne_rady=2;cena_zasilky=0;cena_dobirky=0");
             Database.AddRelation(23122, 5, 0, 32);
             Database.AddRelation(23122, 5, 0, 31);
-            Rows("then h.cena_celkem else 30000.0 end", "c,decimal", new object[] { 1000.4m });
-            Rows("a.fakturovat * (1.0", "d,decimal", new object[] { 500.2m });
+            Rows("then h.cena_celkem else 30000.0 end", "c,decimal", new object[] { cena });
+            Rows("a.fakturovat * (1.0", "d,decimal", new object[] { dobirka });
 
             Instance(22264, 5).Update();
-
-            // 1001 over 2 packages: 500 each, the remainder to the first; cash on delivery (501: 250, first 251) only on series "1"
-            Assert.Equal(new object[] { "501", "251" }, new[] { "cena_zasilky", "cena_dobirky" }.Select(c => Master(22351, 31, c).ToString()));
-            Assert.Equal(new object[] { "500", "0" }, new[] { "cena_zasilky", "cena_dobirky" }.Select(c => Master(22351, 32, c).ToString()));
         }
     }
 }
